An ImaqException should always say which driver error lies behind it. Today, wrapping one in another with only a message and an inner exception makes the outer Error read Success, so handlers that check the code miss the real cause. The message text never mentions the code either, so logs that keep only the text lose it.

Wrapping should keep the code of the nearest wrapped driver error. Message should end with the code whenever one is known, and callers should be able to check a HasError property. Codes passed explicitly, and the serialized data, must stay as they are.

The point of this class is its error code. The rest of the program builds it from the driver's text and a numeric code cast to ImaqError, and the tests assert on Error for cases such as Timeout and BufferNotAvailable. Whatever makes that code disappear or turn misleading defeats the reason for having a dedicated exception type.

The constructor that takes a message and an inner exception chains to the three-argument one with a fixed ImaqError.Success, and the comment there says as much. It never looks at the inner exception. Any code that adds context to a driver failure by wrapping it therefore produces an exception whose Error claims success, while the real code sits one level down where a handler comparing Error does not look.

Take an inner exception built with the text "Timed out" and ImaqError.Timeout, wrapped as new ImaqException("Snap failed", inner). Under the present lines the outer Error is Success, and its Message is just "Snap failed". With the new behaviour the outer Error is Timeout, HasError is true, and Message is "Snap failed" followed by a new line reading "Error: Timeout (0x", then eight hexadecimal digits and a closing bracket.

The second gap is the text. Nothing in the class adds the code to Message, so the inner exception of that example reports only "Timed out". The standard Exception.ToString builds on Message, so a log line made from either one omits the number that someone would need in order to look the failure up in the driver documentation. Appending the code in Message covers both outputs at once, which is why I prefer it to overriding ToString alone. ArgumentException does the same with its parameter name, so the pattern is familiar on this platform.

I resolve the code in the constructor and not in the Error getter. Error then stays a plain read of a stored field, and the resolved value is exactly what GetObjectData writes under ErrorKey. A lazy lookup in the getter would leave Success in the field, and the serialized form would carry the wrong code even though the live object reports the right one.

The search walks InnerException from the exception passed in and stops at the first ImaqException whose own HasError is true. Checking HasError matters: an ImaqException made from a message alone holds Success, and stopping there would hide a real code further down. Unrelated exceptions in between are skipped. For an AggregateException, InnerException is the first of its inner exceptions, so a failure surfacing from a task is found when it comes first. I do not search the siblings, because there is no sound rule for choosing between several codes.

Only the two-argument wrapping constructor does this. In the three-argument constructor the caller names a code, and I store it untouched even if it is Success and the inner exception holds something else. Overriding an explicit argument would be surprising. The message-only constructor passes null as the inner exception, so its search ends at once and yields Success, just as today.

HasError is simply Error compared with Success. I consider a separate flag recording whether a code was supplied, but it would have to be serialized to survive a round trip, and that adds a key to a format that saved data or another process may rely on. An exception explicitly given Success has nothing useful to report anyway, so treating it the same as one without a code loses nothing. The name also lets the constructor remarks say plainly when no code is known.

The appended text shows the enum value first and then the same value as eight hexadecimal digits. Codes arrive by casting an integer, so a value that the enum does not define is quite possible. In that case the enum formats as its decimal number, and the line still makes sense. Assuming -1 is not a defined member, an exception with the text "Unknown failure" and (ImaqError)(-1) has the Message "Unknown failure" today. It becomes "Unknown failure", a line break, and "Error: -1 (0xFFFFFFFF)". I format with the invariant culture so that a log reads the same on every machine.

Two edges of the text need care. When no code is known, Message returns the base message unchanged, so plain exceptions look exactly as before. When the base message is empty, which can happen if the driver has no text for a code, I return the code line alone instead of starting with a blank line. A null message is already replaced by the platform's default sentence in base.Message, so it follows the normal path.

Serialization must not double the suffix. The base class stores the message it was constructed with, not the value of the overridden property, and GetObjectData writes the code separately with AddValue. After a round trip Message is therefore put together afresh from the raw text and the restored code, with one code line. Neither the key nor the value type changes, so data written earlier should remain readable; the constructor that reads it back probably needs nothing beyond that same key. I leave a comment beside the AddValue call, because someone could otherwise be tempted to store the full text.

Callers notice two things. Code that wraps an ImaqException through the two-argument constructor sees the inner code where it saw Success. Anything that displays or compares Message sees one extra line when there is a code. The tests I know of compare Error and not the text, so they should be unaffected, but it still has to be checked whether a dialog or a parser elsewhere depends on the exact Message.

The comment in the three-argument constructor currently says that both shorter forms arrive with Success. That becomes false for the wrapping form, so it has to be reworded to say where the code now comes from and that an explicit code is kept. The summary on Error is also worth sharpening, because "Gets the error" says nothing about what Success means on an exception.

Tests should pin down that wrapping a Timeout exception yields Timeout, also with an InvalidOperationException or a code-less ImaqException in between, and that an explicit code beats the inner one. They should check that HasError is false and Message is untouched for message-only exceptions, that Message ends with the code line when a code is known, and that an empty message gives the code line alone. A round trip where a formatter is available should show equal Error and Message on both sides, with the code line appearing once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents the errors that occur within the IMAQ Vision library.
     /// </summary>
+    /// <remarks>
+    /// An exception that wraps another one without naming a code of its own takes over the code of the
+    /// nearest wrapped <see cref="ImaqException"/>. A known code is also shown at the end of
+    /// <see cref="Message"/>.
+    /// </remarks>
     [Serializable]
     public class ImaqException : System.SystemException, ISerializable
     {
@@ -20,6 +26,12 @@
         /// </summary>
         private const string ErrorKey = "Error";
 
+        /// <summary>
+        /// The line that Message appends for a known error code: the name, then the value in hexadecimal.
+        /// A code that ImaqError does not define shows its decimal value in place of the name.
+        /// </summary>
+        private const string ErrorFormat = "Error: {0} (0x{1:X8})";
+
         private ImaqError _error;
 
         #endregion
@@ -29,6 +41,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImaqException"/> class.
         /// </summary>
+        /// <remarks>No error code is known, so <see cref="HasError"/> is false.</remarks>
         public ImaqException()
             : base()
         {
@@ -38,6 +51,7 @@
         /// Initializes a new instance of the <see cref="ImaqException"/> class.
         /// </summary>
         /// <param name="message">A <see cref="System.String"/> that describes the exception.</param>
+        /// <remarks>No error code is known, so <see cref="HasError"/> is false.</remarks>
         public ImaqException(string message)
             : this(message, null)
         {
@@ -48,8 +62,12 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="inner">The inner.</param>
+        /// <remarks>
+        /// The error code is taken from the nearest <see cref="ImaqException"/> with a known code,
+        /// starting at <paramref name="inner"/> and following its inner exceptions.
+        /// </remarks>
         public ImaqException(string message, Exception inner)
-            : this(message, inner, ImaqError.Success)
+            : this(message, inner, FindError(inner))
         {
         }
 
@@ -72,8 +90,10 @@
         public ImaqException(string message, Exception inner, ImaqError error)
             : base(message, inner)
         {
-            // The constructors that take only a message, or a message and an inner exception,
-            // arrive here with ImaqError.Success.
+            // The constructor that takes only a message arrives here with ImaqError.Success. The one
+            // that takes a message and an inner exception arrives with the code found in the inner
+            // exceptions, or ImaqError.Success if they hold none. A code named by the caller is kept
+            // as it is, whatever the inner exception says.
             _error = error;
         }
 
@@ -103,7 +123,9 @@
                 throw new ArgumentNullException("info");
 
             // This is written after the base data so the base class fields and the error code
-            // travel in one SerializationInfo.
+            // travel in one SerializationInfo. The base class stores the message as it was passed in,
+            // without the line that Message appends, so the code is not shown twice after a round
+            // trip.
             info.AddValue(ErrorKey, _error);
         }
 
@@ -116,12 +138,59 @@
         #endregion
 
         /// <summary>
-        /// Gets the error.
+        /// Gets the error code, or <see cref="ImaqError.Success"/> when no code is known.
         /// </summary>
         public ImaqError Error
         {
             get { return _error; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an error code is known for this exception.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _error != ImaqError.Success; }
+        }
+
+        /// <summary>
+        /// Gets the message, followed by the error code on a line of its own when one is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+
+                if (!HasError)
+                    return message;
+
+                string code = string.Format(CultureInfo.InvariantCulture, ErrorFormat, _error, (int)_error);
+
+                // Without any text the code stands alone, with no blank line before it.
+                if (string.IsNullOrEmpty(message))
+                    return code;
+
+                return message + Environment.NewLine + code;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first known error code in an exception and its chain of inner exceptions.
+        /// </summary>
+        private static ImaqError FindError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ImaqException imaqException = current as ImaqException;
+
+                // An ImaqException without a code must not hide one that lies deeper.
+                if (imaqException != null && imaqException.HasError)
+                    return imaqException.Error;
+            }
+
+            return ImaqError.Success;
+        }
     }
 
 }
